Converted values come back at full double precision, while the number of decimals a unit is shown with has to be asked for separately and applied by each caller. Tests that compare against a device reading repeat that step by hand, and there is no way to get a reading as text with its symbol.

The unit library wrapper should offer a converted value already cut to the target unit's decimals, and readable text for converted or already matching values, the same under every culture. Binary rounding noise must not cost a digit. A unit without a known decimal count should fail with a message naming it. Existing conversions and lookups keep their results.

The wrapper holds the two facts needed to express a reading the way a device shows it: the conversion itself and the decimal count per unit in unitToDecimal. It never brings them together. Convert hands back a plain double, and GetDecimalCount hands back an int? that the caller has to unwrap and apply. The symbol is a third separate call, GetSymbolByUnitCode.

The cost shows in how the program uses it. The proof test group calls Convert from the device length unit to the display length unit and wraps the result in Utils.TruncateDouble with lengthUnitDecimals.Value, and it does so in more than one place. That count probably comes from GetDecimalCount. Every further test that compares readings has to repeat the same pairing, and passing the count of the source unit instead of the target unit would be an easy slip that still compiles.

The pairing belongs in the base class, because the dictionary is protected there and derived wrappers already fill it for their own units. I add ConvertToUnitPrecision, which converts and then cuts to the count of toUnit, so the caller can no longer choose the wrong unit. ConvertToText does the same and ends in text, and FormatInUnit covers a value that is already in the unit, such as an expected limit quoted in a failure message.

I considered changing Convert so that it truncates by itself. That would alter the result for everyone who calls it today, and a caller who wants the full value for further arithmetic would lose digits without noticing. Separate methods leave Convert and its callers alone, and the proof test group can move over when someone chooses to.

The cut is towards zero and not to the nearest value, since that is what the existing use does through a helper named for truncation. I do not call that helper from here. How it treats borderline values still has to be checked before its uses are replaced, because the two may differ in the last digit for exactly the inputs discussed next.

The obvious arithmetic, multiplying the double by a power of ten, truncating and dividing, is wrong for ordinary numbers. Take a conversion that gives 1.15 for a unit with two decimals. In double arithmetic 1.15 times 100 is 114.99999999999999, which truncates to 114 and comes back as 1.14. Casting to decimal first keeps about fifteen significant digits, so the value becomes exactly 1.15, the scaled value is 115 and the result is 1.15. The same cast turns a noisy 1999.9999999999998 into 2000, where a naive cut would give 1999.99. Today Convert returns the raw double in both cases and leaves this trap to the caller.

Decimal has limits of its own. A cast from NaN, from infinity or from a very large double throws, and for values beyond fifteen digits it would even change whole digits. TruncateToDecimals therefore returns the value untouched when it is NaN or when its magnitude is 1e15 or more. At that size the decimals of a double carry no useful information, so nothing of interest is lost. Below that bound the scaled product fits in a decimal for counts up to thirteen, far above anything a unit is sensibly shown with.

A small negative value needs care as well. Cutting -0.004 to two decimals leaves zero, but a negative zero can survive the arithmetic and print as -0.00 on some runtimes. I return a plain 0 whenever the truncated decimal equals zero, so the text reads 0.00 followed by the symbol. Numerically nothing changes, as both zeros compare equal.

A unit missing from unitToDecimal is the other case to settle. GetDecimalCount returns null for it, and that stays, because callers may test for null. For the new methods, falling back to the full value would be worse than failing: a comparison would then break on a distant digit with no hint that the table lacks an entry. GetRequiredDecimalCount throws an InvalidOperationException whose message contains the unit id. Since unitToDecimal starts as an empty dictionary, a wrapper that never fills it will get this exception for every unit, and the summary on the field now says so.

For the text I use the fixed-point format with the unit's count and the invariant culture. The count keeps trailing zeros, so 2 in a unit with three decimals reads 2.000, and the culture keeps the separator a point whether the tests run on a German or an English machine. The symbol follows after one space, and if the library gives none, only the number is returned, without a dangling blank. FormatInUnit uses one integer both for the count and for the symbol lookup. The existing callers likewise pass the same length unit id to Convert and to UnitIdToUnitName, so ids and codes are probably the same numbers, but this is worth confirming for each concrete wrapper.

Tests should pin the value 1.15 at two decimals, a negative value such as -1.239 becoming -1.23 and not -1.24, the small negative that becomes plain zero, and a value of 1e15 or more passing through unchanged. Converting a unit to itself in a concrete wrapper is a convenient way to feed these in. One test should run the text methods under a culture with a decimal comma, and one should ask for a unit without a count, checking the unit id in the message and that GetDecimalCount still answers null for it.

@@ -3,7 +3,8 @@
  * chosen by file-name suffix. The bus type is fixed at construction and applies to every symbol
  * lookup and conversion. Decimal counts come from unitToDecimal, a dictionary that starts empty
  * and that derived wrappers can fill. CreateUnitLibraryWrapper maps a library type to one of the
- * two concrete wrappers.
+ * two concrete wrappers. The decimal counts also set the precision of ConvertToUnitPrecision,
+ * ConvertToText and FormatInUnit.
  */
 using JALDETO.UnitLibrary;
 using JALDETO.UnitLibrary.Interfaces;
@@ -11,6 +12,7 @@
 using OpticheckDiagnosis.Tests.Devices.Level.Optiwave_15xx.UnitLibrary;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,7 +24,7 @@
         private UnitBusType unitBusType;
         /// <summary>
         /// Maps a unit id to a decimal count. GetDecimalCount returns null for any id that is
-        /// missing here.
+        /// missing here. ConvertToUnitPrecision, ConvertToText and FormatInUnit throw for such an id.
         /// </summary>
         protected Dictionary<int, int> unitToDecimal = new Dictionary<int, int>();
         
@@ -48,6 +50,19 @@
             return unitConverter.GetUnitInformationByUnitcode(new UnitCodeInfoParameter(unitCode), unitBusType).Symbol; 
         }
         
+        /// <summary>
+        /// Writes a value that is already in the given unit, cut to the decimal count of that unit
+        /// and followed by its symbol. The decimal separator is a point under every culture.
+        /// </summary>
+        public string FormatInUnit(double value, int unitId)
+        {
+            var decimals = GetRequiredDecimalCount(unitId);
+            var number = TruncateToDecimals(value, decimals).ToString("F" + decimals, CultureInfo.InvariantCulture);
+            var symbol = GetSymbolByUnitCode(unitId);
+
+            return string.IsNullOrEmpty(symbol) ? number : $"{number} {symbol}";
+        }
+
         /// <summary>
         /// The base version knows no names and returns an empty string for every id.
         /// </summary>
@@ -76,12 +91,58 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value and cuts the result towards zero to the decimal count of toUnit.
+        /// Throws InvalidOperationException if no decimal count is known for toUnit.
+        /// </summary>
+        public double ConvertToUnitPrecision(double value, int fromUnit, int toUnit)
+        {
+            return TruncateToDecimals(Convert(value, fromUnit, toUnit), GetRequiredDecimalCount(toUnit));
+        }
+
+        /// <summary>
+        /// Converts a value and writes the result as FormatInUnit does for toUnit.
+        /// </summary>
+        public string ConvertToText(double value, int fromUnit, int toUnit)
+        {
+            return FormatInUnit(Convert(value, fromUnit, toUnit), toUnit);
+        }
+
         public int? GetDecimalCount(int unitId)
         {
             if (unitToDecimal.TryGetValue(unitId, out var value))
                 return value;
             else
                 return null;
+        }
+
+        private int GetRequiredDecimalCount(int unitId)
+        {
+            return GetDecimalCount(unitId)
+                ?? throw new InvalidOperationException($"No decimal count is known for unit [{unitId}].");
+        }
+
+        /// <summary>
+        /// Cuts a value towards zero. The way through decimal drops binary rounding noise, so 1.15
+        /// with two decimals stays 1.15 and does not become 1.14.
+        /// </summary>
+        private static double TruncateToDecimals(double value, int decimals)
+        {
+            // From this magnitude on a double has no useful decimals left, and decimal would change
+            // its whole digits or overflow.
+            const double magnitudeLimit = 1e15;
+
+            if (double.IsNaN(value) || Math.Abs(value) >= magnitudeLimit)
+                return value;
+
+            var scale = 1m;
+            for (var i = 0; i < decimals; i++)
+                scale *= 10m;
+
+            var truncated = decimal.Truncate((decimal)value * scale) / scale;
+
+            // A plain zero keeps small negative values from being written as "-0.00".
+            return truncated == 0m ? 0d : (double)truncated;
         }
 
         private (int, int) DecodeUnit(int inputUnit)
